A coiled snake whose owner disappears still launches itself forward: the moment the owner is gone it charges along its facing, as if someone had ordered the attack. That reads as a live threat with nobody behind it. A snake that is still coiled when its owner vanishes should instead go back down the hole it came out of, closing its mouth and kicking up some dust there, and then be gone. This should hold even if a delayed charge is already pending. Snakes with a living owner, and snakes already charging or burrowing, should behave as they do now.

The behaviour comes from one condition in FixedUpdate. After the burrowing and charging cases and the fallback timer, the code tests whether the owner is missing or age is above 4.5, and either way it calls Charge with facing. Those two situations have little in common. Waiting too long with a living owner is a reasonable cue to attack, while a missing owner means the attack belongs to nobody. Such a charge probably cannot hurt anything either, because an attack needs an attacker to be credited to, so players would see a full strike that means nothing.

The fallback timer matters too. ChargeUnlessReleased arms a charge 0.15 s ahead, and I know that KuchiyoseManda calls it so that an interrupted cast still ends in a charge. An owner being destroyed is probably one of the ways that state gets interrupted, so an armed timer and a missing owner can easily coincide. The owner check therefore has to come before the timer check, otherwise a pending charge could still go off for an owner who no longer exists.

Simply destroying the snake would be the shortest answer, but a large coiled body popping out of existence looks like a bug. Reusing the burrowing phase does not fit either: HeadAlong measures that phase forward from slamAt, and a snake that never charged has no slam point. What already exists is the route the snake arrived by. Running the head backwards along the same path brings the body out of the coil and down the hole with no new geometry, and the code that bends the mesh only needs a different head position.

So I add a fourth phase timer, withdrawing, which follows the existing convention of -1 for off. When it starts, Withdraw records the current head position in withdrawFrom and sets the goal, withdrawTo, to holeAt minus 1.5. The position has to be read before the timer is switched on, while HeadAlong still answers for the coil, so the motion begins exactly where the head is, including any forward push of the lunge at that moment.

The retreat covers 12 times the square of the elapsed seconds, clamped at withdrawTo. I prefer this to a fixed duration because an owner can vanish just after the head has emerged or when the coil is complete, and a fixed time would make the first case crawl. Take holeAt 8.375, so withdrawTo is 6.875, and a head at 18.875. After half a second the head is at 15.875, and after one second it has covered the 12 units and stops at 6.875. Starting only 3 units from the goal, it gets there in half a second.

The clamp also protects LateUpdate, which probably asks HeadAlong for a position slightly ahead of the last fixed step; without it, the last frame could pull the tail past the start of the path. The goal of 1.5 units before the hole relies on the straight underground stretch being longer than the body by more than that, which should be checked against the code that builds it. Storing the goal in a field also means the arrival test compares against the very value the clamp returns, not a second subtraction that might round differently.

Charge has to refuse to run in the new phase, just as it does while charging or burrowing, because it would cut the path the snake is retreating along. MandaRelease calls Charge on whatever snake it finds for its owner, and a late call like that is now ignored once the retreat has begun. With a living owner the guard behaves as before, since withdrawing stays at -1.

The jaw needs its own treatment. Its opening depends on age, which keeps counting during the retreat, so a snake called back around the snap would go down the hole with its mouth open. I multiply the coil value by a factor that falls to zero over 0.25 s. At age 2.25 the present formula gives 34 degrees; if the retreat started 0.125 s earlier the new result is 17, and another 0.125 s later the mouth is shut. With no retreat running, the value is returned as it is.

As a concrete comparison, suppose the timer is armed at age 1.0 and the owner disappears at 1.05. The present lines find the timer not yet due at 1.05, fall through to the missing-owner test and charge along facing at once. The new lines start the retreat on that tick, and the armed charge never fires. If the owner is still there, the timer fires on the first tick at or after 1.15 in both versions, and the 4.5 s charge also remains. An owner who is dead but whose object still exists counts as present, as it does today.

A test should destroy the owner mid-coil and check that the head never moves forward again, that Charge is ignored from then on, and that the snake is destroyed once it reaches withdrawTo. It should repeat this with an armed fallback, and separately confirm that a living owner still gets both the delayed and the automatic charge.

@@ -5,7 +5,8 @@
  * the coil path. Charge cuts that shared path at the head and appends the charge route. HeadAlong
  * turns the phase timers into an arc-length position on the path, which FixedUpdate uses to fire
  * attacks and switch phases and LateUpdate uses to re-bend every vertex each frame. A static
- * registry keeps one snake per owner.
+ * registry keeps one snake per owner. A snake still coiled when its owner is gone skips the charge
+ * and withdraws into its hole instead.
  */
 using System.Collections.Generic;
 using SasukeShippudenMod.Survivors.SasukeShippuden.Modules;
@@ -55,6 +56,11 @@
         /// </summary>
         float charging = -1f, chargeFrom;
         float burrowing = -1f;
+        /// <summary>
+        /// Seconds since the snake began sinking back into its hole. The head slides from
+        /// withdrawFrom back to withdrawTo, both arc lengths on the coil path.
+        /// </summary>
+        float withdrawing = -1f, withdrawFrom, withdrawTo;
         /// <summary>
         /// Arc lengths of the slam point and of where the body enters the ground; for a ground slam
         /// they are equal.
@@ -256,7 +262,8 @@
 
         /// <summary>
         /// Arms a charge 0.15 s later in the given direction. Calling Charge before then wins,
-        /// because FixedUpdate checks the charging state before this timer.
+        /// because FixedUpdate checks the charging state before this timer. If the owner is gone
+        /// before then, the snake withdraws and the armed charge is dropped.
         /// </summary>
         public void ChargeUnlessReleased(Vector3 way)
         {
@@ -264,10 +271,23 @@
             fallbackWay = way;
         }
 
+        /// <summary>
+        /// Sends a coiled snake back the way it came, until its head is under the hole.
+        /// </summary>
+        void Withdraw()
+        {
+            // Read while withdrawing is still -1, so this is the coil-phase head position.
+            withdrawFrom = HeadAlong(0f);
+            // The path starts length+2 units before the hole, so stopping 1.5 units before it
+            // keeps the tail end on the path.
+            withdrawTo = holeAt - 1.5f;
+            withdrawing = 0f;
+        }
+
         public void Charge(Vector3 way)
         {
-            // Runs only once: it is ignored while charging or burrowing.
-            if (charging >= 0f || burrowing >= 0f) return;
+            // Runs only once: it is ignored while charging, burrowing or withdrawing.
+            if (charging >= 0f || burrowing >= 0f || withdrawing >= 0f) return;
             Vector3 toward = way.sqrMagnitude > 0.01f ? way.normalized : facing;
             Vector3 aim = Vector3.ProjectOnPlane(toward, Vector3.up);
             aim = aim.sqrMagnitude > 0.01f ? aim.normalized : facing;
@@ -442,11 +462,17 @@
         /// <summary>
         /// Gives the head's arc length on path, ahead seconds into the future. While burrowing it
         /// moves at 30 units/s past slamAt; while charging it eases out from chargeFrom to slamAt
-        /// over 0.85 s.
+        /// over 0.85 s. While withdrawing it speeds up backwards from rest and stops at withdrawTo.
         /// </summary>
         float HeadAlong(float ahead = 0f)
         {
             if (burrowing >= 0f) return slamAt + (burrowing + ahead) * 30f;
+            if (withdrawing >= 0f)
+            {
+                // 12 units take 1 s, 3 units take 0.5 s.
+                float back = withdrawing + ahead;
+                return Mathf.Max(withdrawTo, withdrawFrom - 12f * back * back);
+            }
             if (charging >= 0f)
             {
                 float t = Mathf.Clamp01((charging + ahead) / 0.85f);
@@ -513,18 +539,41 @@
                 if (charging >= 0.85f) Slam();
                 return;
             }
+            if (withdrawing >= 0f)
+            {
+                withdrawing += Time.fixedDeltaTime;
+                // At withdrawTo the whole snake is under the hole.
+                if (head <= withdrawTo)
+                {
+                    Dust(hole, 2f);
+                    Destroy(gameObject);
+                    return;
+                }
+                if (age >= nextDust)
+                {
+                    nextDust = age + dustInterval * 1.8f;
+                    Dust(hole, 1.3f);
+                }
+                return;
+            }
+            // Checked before the fallback timer, so an armed charge is dropped with the owner.
+            if (!owner)
+            {
+                Withdraw();
+                return;
+            }
             if (fallbackAt >= 0f && age >= fallbackAt)
             {
                 Charge(fallbackWay);
                 return;
             }
-            // Charges forward on its own if the owner is gone or after 4.5 s of coiling.
-            if (!owner || age > 4.5f)
+            // Charges forward on its own after 4.5 s of coiling.
+            if (age > 4.5f)
             {
                 Charge(facing);
                 return;
             }
-            // Dust puffs at the hole only during the first 0.6 s.
+            // While coiling, dust puffs at the hole only during the first 0.6 s.
             if (age >= nextDust && age < 0.6f)
             {
                 nextDust = age + dustInterval * 1.8f;
@@ -586,10 +635,12 @@
             // While coiling, it eases open to 14° between 1.785 and 1.985 s. From 2.1 to 2.4 s it
             // snaps up to 20° more and back, together with the head lunge.
             float x = Mathf.Clamp01((age - 2.1f) / 0.3f);
-            return Mathf.Lerp(0f, 14f,
+            float open = Mathf.Lerp(0f, 14f,
                        Mathf.Clamp01((age - 1.785f)
                                      / 0.2f))
                  + 20f * Mathf.Sin(x * Mathf.PI);
+            // Withdrawing shuts the jaw over 0.25 s from wherever the coil phase has it.
+            return withdrawing >= 0f ? open * Mathf.Clamp01(1f - withdrawing / 0.25f) : open;
         }
 
         // The vertices are rebuilt along the path every frame; jaw vertices (jaw > 0) rotate about the hinge.
